The total-points SMS sender gives the same answer, "SMS SEND", whatever happens. It says so when no active message text exists, when no gateway URL is configured, when the gateway refuses the request and when the database call fails. Nobody can tell a customer who was messaged from one who was not.

The returned text should say which of these happened, and a request whose fate is unknown should be distinguishable from one that definitely never went out, so that nobody is messaged twice. An accepted request must still return "SMS SEND", and failures must still not throw.

SendSms has two exits today and both return the literal "SMS SEND". One follows the if block that does the sending, so it is reached both when the gateway request completes and when gsmstext is empty and the block is skipped. The other sits in the catch for Exception, which calls ex.ToString(), throws the resulting string away and returns the same text. The return value therefore carries no information at all.

The cause is not missing knowledge. At each point the method already knows what went wrong: an empty gsmstext means there is no message text, a WebException means the gateway step failed, and anything else thrown is some other failure. That knowledge is simply dropped before the return. So I don't need a new lookup or a new argument; I need to stop merging the cases.

Two inputs show the difference. If the message text comes back NULL, gsmstext is "", the if is skipped and the present code returns "SMS SEND" although no request is made; with the new lines it returns "NO SMS TEXT". If the gateway answers 401, GetResponse throws a WebException, the catch swallows it and the caller again gets "SMS SEND"; with the new lines it gets "SMS REFUSED". A plain 200 answer gives "SMS SEND" both before and after.

I considered letting the exceptions out, since that is the usual way to signal failure. It doesn't suit this method: the billing form calls it as a bare statement and ignores the result, so a gateway outage would suddenly surface in the middle of billing. Returning a string is already the contract, and distinct strings fit it without touching the signature. That call compiles as it is and still sees no exception.

A bool or an enum would be tidier in isolation, but either one changes the return type and breaks anything that stores the string. Public string constants on the class give callers something to compare with while the type stays put. The success constant keeps the existing wording, odd grammar included, because some other caller may compare against it. Such a caller will now see a different value when nothing was sent, which is exactly the difference being asked for.

A missing gateway URL deserves its own answer, because it is a setup problem and not a network one. Currently an empty URL reaches WebRequest.Create, which throws a UriFormatException, and the catch turns that into "SMS SEND". I test gsms for emptiness just before the request and return "NO SMS API". The test goes after the ServicePointManager assignments on purpose: those options are process-wide, and today they are applied even when the URL turns out to be empty, so I leave that side effect where it is.

The request itself needs more care than a single failed value. If the host name doesn't resolve, the connection can't be opened or the TLS handshake fails, the gateway never receives the message and trying again is safe. If the request times out, or the connection drops while the reply is awaited, the gateway may well have queued the SMS already. Calling that a failure would invite a second copy to the customer, so it becomes "SMS NOT CONFIRMED". WebException.Status separates these groups, and I make the uncertain answer the default so that a status I haven't listed is never reported as safe to repeat.

HTTP error answers split in a similar way. GetResponse throws for them with a Status of ProtocolError and the response attached. A code below 500, such as 401 or 404, means the gateway turned the request down, hence "SMS REFUSED". A 503 or 504 can come from something standing in front of the real service after the request was passed on, so it falls under the unconfirmed answer. The attached response has to be disposed as well, and the status code has to be read before that happens.

The body is still read to the end and its text is still not interpreted. Some gateways probably answer 200 with an error written in the body, but the wording would differ per provider and guessing at it here would produce false refusals. So "SMS SEND" means that the gateway answered with a success status, not that a phone received the text, and the comment on the constant says so. A connection that breaks halfway through the body can raise an IOException instead of a WebException, so that one is caught too and counts as unconfirmed.

I put the request into a small private method of its own. Otherwise the inner try with its status switch would sit several levels deep inside SendSms. It also gives the outer catch a clear meaning: web and IO failures of the request are handled inside, so what arrives there is a database error, a malformed URL, a URL that isn't HTTP and so fails the cast, or a similar fault from before the request goes out. All of those can honestly be "SMS NOT SEND". Using blocks replace the three Close calls, because those are skipped today whenever ReadToEnd throws.

The comments need to follow. The one about the discarded body and the exception ending the try block describes the old flow, so it goes with that code. The remark that an empty template sends nothing gains the returned value, the class header mentions that the result names the outcome, and SendSms gets a short summary telling callers which answers are safe to retry.

A test should pin each answer separately, with a local HTTP listener playing the gateway: 200 gives "SMS SEND", 401 gives "SMS REFUSED", 503 gives "SMS NOT CONFIRMED", and a listener that accepts the connection and never replies gives "SMS NOT CONFIRMED" once the request times out. A closed port should give "SMS NOT SEND". An empty message text and an empty gateway URL should give their own answers with no request reaching the listener. In none of these cases should an exception leave SendSms.

@@ -3,7 +3,8 @@
  * template through CALLSMSTEXT and fills in the customer name, member card, total points and firm.
  * It then fetches a gateway URL template through CALLSMSAPI and requests the filled URL. The
  * static command, connection and data-access fields are shared by all calls and replaced on each
- * one. Unlike the combined sender in SENDBALLSMS, no flag gates this message.
+ * one. Unlike the combined sender in SENDBALLSMS, no flag gates this message. The returned text
+ * names the outcome, and each possible outcome is one of the public constants of the class.
  */
 using System;
 using System.Data;
@@ -22,10 +23,28 @@
         static SqlConnection con = new SqlConnection();
         static DataLAccess dlac = new DataLAccess();
 
+        // The gateway answered with a success status. Its reply text is not interpreted.
+        public const string SMSSENT = "SMS SEND";
+        // No active message text was found, so no request was made.
+        public const string SMSNOTEXT = "NO SMS TEXT";
+        // No enabled gateway URL was found, so no request was made.
+        public const string SMSNOAPI = "NO SMS API";
+        // The gateway answered and turned the request down.
+        public const string SMSREFUSED = "SMS REFUSED";
+        // The request may have reached the gateway, but no usable answer came back.
+        public const string SMSNOTCONFIRMED = "SMS NOT CONFIRMED";
+        // The attempt failed before the gateway could receive the message.
+        public const string SMSFAILED = "SMS NOT SEND";
+
 
         #region SENDSMS
 
 
+        /// <summary>
+        /// Sends the total-points message and returns one of the outcome constants. Failures are
+        /// reported through the returned text and not thrown. After SMSNOTCONFIRMED the customer
+        /// may already have the message, so only SMSFAILED is safe to repeat as it is.
+        /// </summary>
         public static string SendSms(string cnm,
                                      string ccustcard,
                                      string ctotalpoint,
@@ -62,7 +81,7 @@
                 cmd.ExecuteNonQuery();
                 con.Close();
                 // A NULL template reads as an empty string, because DBNull's ToString is empty,
-                // and in that case nothing is sent.
+                // and in that case nothing is sent and SMSNOTEXT is returned.
                 gsmstext = cmd.Parameters["@SMSText"].Value.ToString();
 
                 if (!string.IsNullOrEmpty(gsmstext))
@@ -103,26 +122,67 @@
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     }
-                    HttpWebRequest resquestvab = (HttpWebRequest)WebRequest.Create(sendsms);
-                    // The response body is read and then discarded. Only an exception from the
-                    // request ends the try block early.
-                    HttpWebResponse respvab = (HttpWebResponse)resquestvab.GetResponse();
-                    Stream smsvab = respvab.GetResponseStream();
-                    StreamReader readersmsvab = new StreamReader(smsvab);
-                    readersmsvab.ReadToEnd();
-                    respvab.Close();
-                    smsvab.Close();
-                    readersmsvab.Close();
+                    // Without a gateway template the filled URL is empty and cannot be requested.
+                    if (string.IsNullOrEmpty(gsms))
+                    {
+                        return SMSNOAPI;
+                    }
+
+                    return RequestGateway(sendsms);
 
                     #endregion
                 }
 
-                return "SMS SEND";
+                return SMSNOTEXT;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
-                return "SMS SEND";
+                // RequestGateway handles the failures of the request itself, so whatever arrives
+                // here, such as a database error or a malformed URL, happened before it went out.
+                return SMSFAILED;
+            }
+        }
+
+        // Requests the filled gateway URL and translates the result into an outcome constant.
+        static string RequestGateway(string sendsms)
+        {
+            HttpWebRequest resquestvab = (HttpWebRequest)WebRequest.Create(sendsms);
+            try
+            {
+                using (HttpWebResponse respvab = (HttpWebResponse)resquestvab.GetResponse())
+                using (Stream smsvab = respvab.GetResponseStream())
+                using (StreamReader readersmsvab = new StreamReader(smsvab))
+                {
+                    // The response body is read to its end and then discarded.
+                    readersmsvab.ReadToEnd();
+                }
+                return SMSSENT;
+            }
+            catch (WebException ex)
+            {
+                using (HttpWebResponse errvab = ex.Response as HttpWebResponse)
+                {
+                    switch (ex.Status)
+                    {
+                        case WebExceptionStatus.ProtocolError:
+                            // A 5xx answer can follow a message that was already passed on.
+                            return (errvab != null && (int)errvab.StatusCode < 500) ? SMSREFUSED : SMSNOTCONFIRMED;
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.TrustFailure:
+                        case WebExceptionStatus.SecureChannelFailure:
+                            return SMSFAILED;
+                        default:
+                            // Timeouts and dropped connections leave the fate of the message open.
+                            return SMSNOTCONFIRMED;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The connection broke while the reply was being read.
+                return SMSNOTCONFIRMED;
             }
         }
 
